When a launch argument asks for the presentation window, or carries an activation response, the window call and the current-page checks run on whatever thread processes the arguments, although handlers beside them go through the UI dispatcher. Window activation and page detection should both happen on the UI thread, so the window reliably comes forward and the response reaches the right page's handler. Failures there should still be logged.

The argument handling is inconsistent about threads. For an action whose target is BuildInCLM and whose command is not PreClickContentItem, it calls WindowService.BringToFront directly. For an activation response it asks navigationService which page is current directly too, and only then sends OnMSAuthResponse through UIDispatcherProvider.RunOnUIAsync. The method is probably reached on a scheduler thread rather than the UI thread, so the window call and the page checks touch UI state from the wrong place. Whether the window and navigation services marshal internally still has to be checked, but this code should not depend on it when it already dispatches the neighbouring handlers.

There is a second effect in the activation branch: the page is read at one moment and the handler runs at a later one. Suppose the schedule page is current when the checks run, and the user moves to the call report before the queued callback starts. Today IsCurrentPageMyScheduleView has already answered true, so IMSIntegrationAuthService receives dialogTarget although the call report is now showing. With the checks inside the callback, IsNavigatedViewModelVMCallReport answers true at that point and IHpcrService receives it instead.

I want one dispatched callback that holds both the checks and the handler calls, not separate dispatches for each. The two conditions are deliberately independent, so I keep them that way instead of turning them into an else-if: if both hold, both handlers still get the same dialogTarget. Both answers are taken before either handler runs, because OnMSAuthResponse may itself navigate, and a check made after it could then wrongly pass for the second handler.

Moving work into a callback also moves its exceptions. A failing BringToFront or page check is raised inside the method today, where it is probably logged; once queued, it would surface in the dispatcher instead. A small private helper that dispatches an action and writes any exception to _logWrapper covers both places without repeating the try block. This also means an exception from either OnMSAuthResponse is now logged there. One consequence is that if both pages matched and the first handler threw, the second would not run, whereas today they are queued separately; the two sets of pages are probably never current together, so I accept that.

For the presentation case, a BuildInCLM action with an ordinary command gives an immediate call on the current thread today, and the same call with AppWindowType.Presentation on the UI thread afterwards. The argument lock can now be released before the window comes forward, which matches how the auth handlers are already queued. A test should use a dispatcher that holds callbacks: neither BringToFront nor any page check may happen until the callback is run, a page change made in between must decide the handler, and a throwing BringToFront must end in WriteException while the lock is still released.

@@ -211,7 +211,7 @@
                              && clmMediaCustomAppAction.CustomAppActionAction !=
                              CustomAppActionCommand.PreClickContentItem)
                     {
-                        WindowService.BringToFront(AppWindowType.Presentation);
+                        RunOnUIWithLogging(() => WindowService.BringToFront(AppWindowType.Presentation));
                     }
                 }
                 else
@@ -237,27 +237,28 @@
                         var navigationService =
                             CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationServiceBase>();
 
-                        // The two page checks are independent ifs. If both held, both handlers
-                        // would receive dialogTarget.
-                        if (navigationService.IsNavigatedViewModelVMCallReport())
+                        RunOnUIWithLogging(() =>
                         {
-                            UIDispatcherProvider.RunOnUIAsync(() =>
+                            // Both checks run before either handler, since a handler may navigate. They are
+                            // independent: if both held, both handlers would receive dialogTarget.
+                            bool isCallReportPage = navigationService.IsNavigatedViewModelVMCallReport();
+                            bool isIntegrationPage =
+                                navigationService.IsNavigatedViewModelMediaLibaryRootVM()
+                                || navigationService.IsCurrentPageHomePage()
+                                || navigationService.IsCurrentPageMyScheduleView();
+
+                            if (isCallReportPage)
                             {
                                 CommonServiceLocator.ServiceLocator.Current.GetInstance<SeltaVo.Service.IHpcrService>()
                                     .OnMSAuthResponse(dialogTarget);
-                            });
-                        }
-
-                        if (navigationService.IsNavigatedViewModelMediaLibaryRootVM()
-                            || navigationService.IsCurrentPageHomePage()
-                            || navigationService.IsCurrentPageMyScheduleView())
-                        {
-                            UIDispatcherProvider.RunOnUIAsync(() =>
+                            }
+
+                            if (isIntegrationPage)
                             {
                                 CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Services.IMSIntegrationAuthService>()
                                     .OnMSAuthResponse(dialogTarget);
-                            });
-                        }
+                            }
+                        });
                     }
                 }
             }
@@ -270,6 +271,22 @@
         {
             _argProgressedLock.Release();
         }
+    }
+
+    // Queued work runs outside the try block of ProcessArguments, so it logs its own exceptions.
+    private void RunOnUIWithLogging(Action action)
+    {
+        UIDispatcherProvider.RunOnUIAsync(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.WriteException(ex);
+            }
+        });
     }
     #endregion
 
